The parameter settings form can only move between its categories by clicking the buttons on the left. On a till with a keyboard, the operator has to leave the keys for every switch.

Let Ctrl+Tab go to the next category and Ctrl+Shift+Tab to the previous one, in the order sale, print, order, system, wrapping at both ends. Skip categories whose button is hidden or disabled. The result should match a click: same panel, entered values kept, only that category's button checked. The keyboard focus should land inside the panel just opened. Clicking and the starting category stay as they are.

The form has one way to change category: the BtnClick event of a button in the left column. Load attaches a handler to each button, and nothing there or around the CreateParams override deals with keys. Whoever edits settings with the keyboard can move between fields but has to reach for the mouse or the screen to get from, say, the sale settings to the print settings. The need comes from that wiring and not from the panels, which already support being switched back and forth.

The header comment says each panel is built at most once per form and keeps its state while the user switches. That matters for the design. A keyboard route that builds or shows panels by itself would be a second owner of the same cached fields, and it could easily break that promise. So I want the keys to end in the very handlers the buttons use, with the button passed as sender, and to add only what a real click brings along.

One such thing is the checked mark. The UnSelected method sets IsChecked to false on every other BtnEx in cbLeft and leaves the chosen one alone. Nothing in it checks the chosen button, so the BtnEx control probably does that itself when it is pressed. A keyboard switch never presses the control, and without an extra step the column would end up with no button checked at all. I set IsChecked to true on the button after its handler has run. I keep that in the keyboard path and do not move it into UnSelected, because the mouse path has no need for it and should not change.

The second thing is focus. When a panel is hidden while it holds the focus, the framework moves the focus to some other control, and where it lands is of little use to someone typing. After a switch I therefore ask the newly shown panel to select its first tab stop through SelectNextControl, with nested controls included and wrapping turned off. If the panel has nothing selectable, the call returns false and no harm is done. A mouse click does not get this treatment, since the task leaves clicking as it is.

For the keys themselves I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and Tab combinations are a poor fit for it because focused controls and the dialog key handling get involved. ProcessCmdKey is offered the key before the focused control treats it as input, and the call travels up through the parents to the form, so it works whichever field the user is in. I call the base version first and stop if it reports the key as handled, so any shortcut the base form already claims keeps its meaning.

The order of categories needs one definition. I keep the four buttons in an array filled in Load, right after the handlers are attached: sale, print, order, system. These are the positions 0 to 3, and they agree with the index the form already uses to pick its first panel. Using the order of cbLeft.Controls is tempting, but that collection follows the designer's z-order, which for docked controls is often the reverse of what is on screen, and it would also bring in the buttons that open no settings panel. An explicit list avoids both problems.

That is also why btnOtherParameter and btnMoreParameter stay out of the list. Neither stands for one of the four settings panels. The "more" button in particular leads somewhere else altogether, and reaching it by accident while cycling through settings would be a nasty surprise. They keep their BtnClick handlers exactly as they are, and the "more" button can still be used by clicking, while the designer keeps the "other" button hidden.

The step is plain modular arithmetic: the position plus the step plus the count, modulo the count. Take the form opened without an argument, which starts on sale. Today Ctrl+Tab meets no handling in this form and the sale panel stays. With the new code the current position is 0, so (0 + 1 + 4) % 4 gives 1: the print handler runs, the print button is checked and the focus moves into the print panel. Pressing it on system gives (3 + 1 + 4) % 4, which is 0, so it wraps back to sale.

The other direction works the same way. The print configuration screen opens this form with the argument 1, so the position starts at print. Ctrl+Shift+Tab gives (1 - 1 + 4) % 4, which is 0, and sale appears; a second press gives (0 - 1 + 4) % 4, which is 3, and system appears. Adding the count before taking the remainder is what keeps the backward step from going negative, since the remainder operator in C# keeps the sign of its left operand.

There is a case where no listed button is current: _currButton can be null if the form opened on an index that shows no panel. Array.IndexOf then returns -1. Going forward this already works, because -1 + 1 lands on 0. Going backward it would land on 2 and miss system, so I move the start to 0 when the step is negative, and the first press reaches 3. From an empty body, forward opens the first category and backward the last one.

Hidden and disabled buttons are skipped, because the keyboard should not open a panel that the mouse cannot reach. The loop makes at most as many attempts as there are buttons. If it comes round to the current button, it returns without doing anything, so a form with one usable category does not hide and reshow its own panel and throw away the caret position. The key is still reported as handled in that case, which is what a user expects from a shortcut that has nowhere to go.

Failures deserve a thought. The click handlers catch and log their own exceptions, so a panel that cannot be constructed leaves its field null while the keyboard path carries on. The focus helper accepts null for that reason. I also put a try with _log.Error around the dispatch in ProcessCmdKey, in line with how this form treats its handlers, so that a fault while moving focus is logged and does not escape from key processing.

One side effect is worth stating. If a settings panel contains a TabControl, that control would normally use Ctrl+Tab for its own pages, and the form now takes the key first. Whether any of the four panels has one still has to be checked. For a form whose main structure is its category column, I think the outer level is the right owner of the shortcut. Callers are unaffected: both constructors keep their signatures, and the first panel is still chosen by the unchanged call at the end of Load.

A test should open the form on its default category and step forward four times, expecting print, order, system and sale, with exactly one button checked each time. It should step backward from sale and expect system. It should hide the print button and expect a forward step from sale to reach order. It is also worth typing a value in the sale panel, going round the full circle and confirming that the value is still there, since that pins down that the keys reuse the cached panels. A last case starts with an index outside 0 to 3 and steps backward, expecting system.

@@ -4,7 +4,8 @@
  * cbBody on first use), then unchecks the other buttons. On Load the button handlers and top bar
  * are wired, and the panel picked by the constructor's index is created with its button checked.
  * Panels are cached in fields, so each is built at most once per form and keeps its state while
- * the user switches between categories.
+ * the user switches between categories. Ctrl+Tab and Ctrl+Shift+Tab step to the next or previous
+ * category through the same click handlers.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
         /// </summary>
         private BtnEx _currButton;
         /// <summary>
+        /// Buttons that open a settings panel, in keyboard order; positions match the btnParam
+        /// values. Filled on Load.
+        /// </summary>
+        private BtnEx[] _categoryButtons;
+        /// <summary>
         /// Cached panels, null until first shown; the null checks in the click handlers and
         /// UpdateUcpsAction depend on this.
         /// </summary>
@@ -111,6 +117,18 @@
             if (_ucps != null)
             {
                 _ucps.Visible = isHide;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first tab stop of a panel opened from the keyboard. The panel is
+        /// null when the click handler failed to create it.
+        /// </summary>
+        private void FocusPanel(Control panel)
+        {
+            if (panel != null)
+            {
+                panel.SelectNextControl(null, true, true, true, false);
             }
         }
 
@@ -241,6 +259,11 @@
             btnSystemParameter.BtnClick += btnSystemParameter_Click;
             btnOtherParameter.BtnClick += btnOtherParameter_Click;
             btnMoreParameter.BtnClick += btnMoreParameter_Click;
+            // The "other" and "more" buttons open no settings panel, so the keyboard passes them by.
+            _categoryButtons = new[]
+            {
+                btnSaleParameter, btnPrintParameter, btnOrderParameter, btnSystemParameter
+            };
             // The top bar is set up first, then the initial panel chosen by btnParam is created.
             UpdatePosTopView1Action();
             UpdateUcpsAction();
@@ -317,6 +340,66 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next (step 1) or previous (step -1) category, wrapping at both ends and
+        /// skipping buttons that the mouse cannot reach either.
+        /// </summary>
+        private void StepCategory(int step)
+        {
+            var count = _categoryButtons.Length;
+            var index = Array.IndexOf(_categoryButtons, _currButton);
+            // Without a current category, forward starts at the first one and backward at the last.
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                var button = _categoryButtons[index];
+                if (button == _currButton)
+                {
+                    return;
+                }
+
+                if (button.Visible && button.Enabled)
+                {
+                    ShowCategory(index);
+                    return;
+                }
+            }
+        }
+
+        private void ShowCategory(int index)
+        {
+            var button = _categoryButtons[index];
+            switch (index)
+            {
+                case 0:
+                    btnSaleParameter_Click(button, EventArgs.Empty);
+                    FocusPanel(_ucps);
+                    break;
+
+                case 1:
+                    btnPrintParameter_Click(button, EventArgs.Empty);
+                    FocusPanel(_ucpp);
+                    break;
+
+                case 2:
+                    btnOrderParameter_Click(button, EventArgs.Empty);
+                    FocusPanel(_ucpo);
+                    break;
+
+                case 3:
+                    btnSystemParameter_Click(button, EventArgs.Empty);
+                    FocusPanel(_ucpss);
+                    break;
+            }
+            // The handlers only uncheck the other buttons, and no real click has checked this one.
+            button.IsChecked = true;
+        }
+
         private void UpdatePosTopView1Action()
         {
             if (InvokeRequired)
@@ -348,6 +431,34 @@
             cbLeft.Controls.OfType<BtnEx>().Where(x => x != btnEx).ToList().ForEach(x => { x.IsChecked = false; });
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts already handled by the base form keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Tab:
+                        StepCategory(1);
+                        return true;
+
+                    case Keys.Control | Keys.Shift | Keys.Tab:
+                        StepCategory(-1);
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+            return false;
+        }
+
         protected override CreateParams CreateParams
         {
             get
